The network interface puts path building, manhole and pipe editing, error checking, model field names, level handling and change notifications into one flat contract. Code that needs only one of these must depend on all of them, and a test double must supply every member.

We want each area usable on its own, with the full network contract still offering everything under the same names and signatures. Existing callers and the network class must compile without changes. It is acceptable that dependent projects need a rebuild, and that reflection on the full type no longer lists the regrouped members directly.

The present IFogNetwork is one flat interface whose members follow each other with no grouping. SplitPipeByManhole is followed directly by CalculateSlopeInFormattedUnits, then by Selection and ErrorCheckingItems. ShowNetworkStatistics sits right after the last of the model field names and right before SnapPipesToManholes. The order says little about which members belong together, and the type comment, "Summary description for IFOGNetwork.", says nothing about it either.

The cost falls on anything that needs only a small part. Something that only wants to hear about moved or deleted objects has to be typed as the whole network, although OnNetworkObjectsMoved and OnNetworkObjectsDeleted are all it uses. I know that FogPipeByManholeSplitter holds a protected IFogNetwork property; judging by its name it probably needs little beyond the splitting side. A test double for such a class has to provide slope calculation, statistics and error checking as well.

The obvious constraint is that FogNetwork is an abstract class declared as implementing IFogNetwork, so I must not add an obligation it does not already meet. That rules out new members on the contract. What I can do is change where the existing members are declared. If IFogNetwork inherits from several narrower interfaces, the set of members an implementer owes stays the same, and public methods on the class satisfy the inherited declarations just as they satisfy the direct ones.

I settle on six areas. IFogNetworkPathBuilder covers the path work and ends with DuplicateManholes. IFogNetworkEditor covers creating manholes and pipes, splitting, snapping and filling in missing manholes. IFogNetworkErrorChecking covers validation and its temporary layers. IFogNetworkModelFields holds the field names, IFogNetworkLevels the level handling and slope, and IFogNetworkChangeListener the two notifications. IFogNetwork itself comes last, inherits all six, and declares only Selection and ShowNetworkStatistics, which describe the network as a whole.

I consider two alternatives. Regions or partial declarations would tidy the reading order but leave every consumer tied to the full type, so they miss the point. Separate, unrelated interfaces that FogNetwork would also list in its declaration would force a change in that class, and code holding an IFogNetwork would need casts to reach the narrower views. Inheritance gives an implicit conversion from the full network to any single area, which is what a constructor taking a narrow parameter needs.

A few members have to move to make the groups honest. SnapPipesToManholes and CreateMissingManholes alter the network, so they belong next to SplitPipeByManhole. CalculateSlopeInFormattedUnits takes two levels and a length, so it belongs with the level members. Their signatures and their own comments go along unchanged. No member may be declared both in a narrow interface and again in IFogNetwork: that would hide the inherited one and bring a compiler warning, so each one appears exactly once.

Take a class that wants to receive change notifications and nothing else. Under the present lines it can only declare IFogNetwork, and with just OnNetworkObjectsMoved and OnNetworkObjectsDeleted in its body the compiler rejects it, since Selection, ShowNetworkStatistics and the others are missing. Under the new lines it declares IFogNetworkChangeListener, and those two methods are the whole of its obligation.

Take also a caller with a variable network of type IFogNetwork that writes network.CalculateSlopeInFormattedUnits(10.0, 8.0, 100.0). Today the compiler binds that to a method declared on IFogNetwork. Afterwards it binds to the same signature inherited from IFogNetworkLevels, and the call still reaches the same method on the implementing object with the same three arguments. The value returned is up to the implementation, which this work does not touch.

There are two visible consequences. The first is binary: compiled assemblies refer to a member together with the type they were built against, and moving a declaration to a base interface is not something I would trust across old binaries. The projects that use or implement this interface should therefore be rebuilt together. That looks like an ordinary build of the program, but any separately shipped extension needs the same care.

The second is reflection. typeof(IFogNetwork).GetMethod("SnapPipesToManholes") finds the method today; afterwards it returns null, because reflection on an interface does not report members from its base interfaces. The same lookup for "ShowNetworkStatistics" keeps working, as that one stays on IFogNetwork. I doubt that anything looks members up this way, but a search for it is worthwhile before the work is finished.

Explicit implementation is the remaining edge case. A class that writes IFogNetwork.LevelAdjuster as an explicit member would stop compiling, because the declaring interface becomes IFogNetworkLevels. The methods I know of on FogNetwork are plain public ones, virtual in some cases, so they are safe. Its properties are probably written the same way, but that still has to be checked, along with whether any of the new interface names is already taken in the FOG.Interfaces namespace.

Since interfaces carry no behaviour, the compiler does most of the verification: FogNetwork has to build untouched. A small test can pin down the rest by assigning an IFogNetwork double to a variable of each of the six narrower types without a cast, and by checking that a call through IFogNetworkLevels and one through IFogNetwork arrive at the same method. A second double that implements only IFogNetworkChangeListener would show that the narrow contract really stands alone. Moving consumers over to the narrower types can then follow one at a time, as nothing obliges them to change now.

@@ -6,9 +6,9 @@
 namespace FOG.Interfaces
 {
   /// <summary>
-  /// Summary description for IFOGNetwork.
+  /// Builds network paths from the selection or from stored ids.
   /// </summary>
-  public interface IFogNetwork
+  public interface IFogNetworkPathBuilder
   {
     /// <summary>
     /// Concert current pipe selection into a newly constructed network path
@@ -25,7 +25,13 @@
     /// use regular existing logic
     /// </summary>
     void DuplicateManholes(IFogNetworkPath pathSelection);
+  }
 
+  /// <summary>
+  /// Creates and alters the manholes and pipes of the network.
+  /// </summary>
+  public interface IFogNetworkEditor
+  {
     /// <summary>
     /// Create fictive manhole that serves for adding new manholes to network model
     /// </summary>
@@ -47,12 +53,21 @@
     void SplitPipeByManhole(int splitPipeOid, int splittingManholeOid);
 
     /// <summary>
-    /// Slope from the two levels and the length, in display units.
+    /// Moves pipe ends onto manholes.
     /// </summary>
-    double CalculateSlopeInFormattedUnits(double fromLevel, double toLevel, double length);
+    void SnapPipesToManholes();
 
-    IFogNetworkSelection Selection { get; }
+    /// <summary>
+    /// Adds manholes where pipe ends have none.
+    /// </summary>
+    void CreateMissingManholes();
+  }
 
+  /// <summary>
+  /// Error checking of the network and the temporary layers.
+  /// </summary>
+  public interface IFogNetworkErrorChecking
+  {
     IFogOldStyleValidations ErrorCheckingItems { get; }
 
 
@@ -63,7 +78,13 @@
     /// Removes the named temporary layer; returns whether it succeeded.
     /// </summary>
     bool DeleteInfoTemporaryLayer(string name, IGeoFeatureLayer featureLayer);
+  }
 
+  /// <summary>
+  /// Names of the fields used by the network model.
+  /// </summary>
+  public interface IFogNetworkModelFields
+  {
     /// <summary>
     /// Name of the model field for top level; the following members name the other model fields.
     /// </summary>
@@ -78,18 +99,17 @@
     string ModelRoughnessFieldName { get; }
     
     string ModelPipeStructureTypeFieldName { get; }
+  }
 
-    void ShowNetworkStatistics();
-
+  /// <summary>
+  /// Levels and slopes of the pipes.
+  /// </summary>
+  public interface IFogNetworkLevels
+  {
     /// <summary>
-    /// Moves pipe ends onto manholes.
+    /// Slope from the two levels and the length, in display units.
     /// </summary>
-    void SnapPipesToManholes();
-
-    /// <summary>
-    /// Adds manholes where pipe ends have none.
-    /// </summary>
-    void CreateMissingManholes();
+    double CalculateSlopeInFormattedUnits(double fromLevel, double toLevel, double length);
 
     /// <summary>
     /// How pipe levels are located.
@@ -99,11 +119,29 @@
 
     IAdjustLevels LevelAdjuster { get; }
     ILevelAssignerWithGui LevelAssignerGui { get; }
+  }
 
+  /// <summary>
+  /// Receives notice of changes to network objects.
+  /// </summary>
+  public interface IFogNetworkChangeListener
+  {
     /// <summary>
     /// Told which network objects (ids by element name) were moved or deleted.
     /// </summary>
     void OnNetworkObjectsMoved(IDictionary<string, List<string>> list);
     void OnNetworkObjectsDeleted(IDictionary<string, List<string>> list);
   }
+
+  /// <summary>
+  /// The whole network. Code that needs only one area should depend on
+  /// the matching base interface instead.
+  /// </summary>
+  public interface IFogNetwork : IFogNetworkPathBuilder, IFogNetworkEditor, IFogNetworkErrorChecking,
+    IFogNetworkModelFields, IFogNetworkLevels, IFogNetworkChangeListener
+  {
+    IFogNetworkSelection Selection { get; }
+
+    void ShowNetworkStatistics();
+  }
 }
